Case sensitivity is answered once for the whole machine, from the temporary folder, and ListFiles applies that answer to every folder. A mounted volume can differ from the temporary folder. ListFiles with "*.json" can then omit A.JSON although opening a.json would find it, or return a file whose name the folder treats as different. ListFiles should follow the case rule of the folder being listed. Callers also need to ask for that rule, and for a matching name comparer, for any given folder. Finding out must write nothing to the folder. IsCaseSensitive and FilenameComparer keep their present values.

ListFiles computes one local, ignoreCase, as the negation of IsCaseSensitive, and, when there is a pattern, passes it to FileSystemName.MatchesSimpleExpression for every file. IsCaseSensitive is a property of the whole FileSystem object, and the only probe behind it, ProbeCaseSensitivity, is documented as asking the temporary folder. The folder argument therefore has no influence on how case is treated, although case sensitivity belongs to a volume, and on Windows even to a single directory.

Take a machine whose temporary folder is case sensitive and a mounted exFAT volume holding one file, A.JSON. With the pattern "*.json", IsCaseSensitive is true, so ignoreCase is false, the match fails and the listing is empty. Yet opening a.json on that volume succeeds. The opposite case is a Windows directory marked case sensitive on a machine whose temporary folder is not: ignoreCase is true, so A.JSON is returned for "*.json" although that directory keeps the two spellings apart.

Changing what IsCaseSensitive means is not an option, because it takes no folder and other code probably relies on it as a machine-wide answer. I keep it and FilenameComparer as they are, and only make their summaries say where the answer comes from. Beside them I add IsCaseSensitiveIn and GetFilenameComparer, which take a folder. The comparer matters because a caller that lists a folder and then looks names up in a dictionary needs the same rule in both steps.

The obvious way to probe a folder is to create a file there and look for it under another case. I reject that: listing a folder should not need write permission, should not fail on read-only media and should not wake a file watcher. The files already in the folder can answer instead. ProbeFiles takes a file name, swaps the case of its ASCII letters with SwapCase and asks File.Exists for the result. If the swapped name is absent while the listed name is still present, the folder is case sensitive.

If the swapped name does exist, there are two explanations. Either the folder ignores case and this is the same file again, or the folder is case sensitive and holds both readme and README. Concluding "insensitive" at once would break the second situation, which is quite possible on Linux. So the probe lists the folder again, looking for an entry spelled exactly like the swapped name. If there is one, the folder is case sensitive; otherwise it is not.

That second pass reads the whole folder when the answer is "insensitive", so I do not want to pay for it on every listing. MatchesPattern avoids it by first matching with case ignored, which rejects most unwanted names. It then matches with case respected, and a name that passes both is wanted under either rule. Only a name that passes the first match and fails the second depends on the folder, and only then is the Lazy value read. It is computed at most once per ListFiles call, so a folder of lower-case .json files listed with "*.json" is never probed.

With the new lines, A.JSON on the exFAT volume passes the case-ignoring match and fails the exact one, so the folder is asked. SwapCase gives a.json, File.Exists finds it, no entry is spelled a.json, and the answer is "not case sensitive", so A.JSON is returned. In a case-sensitive folder with the same single file, a.json is absent and A.JSON is present, so the answer is "case sensitive" and the file is left out.

The probe gets its names through ListFiles itself, with a null pattern. That cannot recurse, because a null pattern short-circuits before MatchesPattern and the Lazy value of the inner call is never read. It also means that only files serve as evidence, which fits File.Exists: a subfolder called README does not count as the file readme under another name. Symbolic links are skipped as starting points, since a broken one could give a misleading existence result, but they do count when the probe looks for a second spelling.

Some folders cannot answer: one that is missing or empty, one whose file names have no ASCII letters, or one that raises IOException or UnauthorizedAccessException. For these ProbeFiles returns null and IsCaseSensitiveIn falls back to IsCaseSensitive. During a listing the fallback is rare, because the entry that triggers the question is itself a file whose letters differ in case from the pattern. It remains possible when the only such files are links or differ only in non-ASCII letters, and then the result is the same as today.

A file can also disappear between being listed and being checked. That is why the probe tests the swapped name first and then confirms that the listed name still exists before concluding "case sensitive"; if it is gone, the loop moves on to the next file. Because the question is now asked while the caller enumerates, I resolve the folder with Path.GetFullPath up front, so that a later change of the current directory cannot send the probe elsewhere.

Where the listed folder follows the same rule as the temporary folder, the results do not change: a case-sensitive folder still returns exact matches only, and a case-insensitive one still returns every match that ignores case. The filter and the selector are applied as before. The summary of ListFiles has to state the rule, since it says nothing about case today.

Tests should pin down that, in the temporary folder, IsCaseSensitiveIn agrees with IsCaseSensitive once a file with letters in its name is there, and that an empty or missing folder gives the same answer as IsCaseSensitive. On a case-sensitive system, a folder holding both readme and README must still be reported as case sensitive, and "*.json" must not return A.JSON there. A further check should confirm that probing leaves the folder's contents unchanged. The mixed-volume case needs a mount, so it probably belongs in a test that only runs where one is available.

@@ -2,7 +2,7 @@
 // providers of 046, 107, 193 and 219, the repository) use it to list the files of a folder that match a
 // pattern without allocating a string per entry, to open file streams, to set and clear the read-only
 // attribute and last write time through an open handle, and to know whether file names are case
-// sensitive on this machine.
+// sensitive on this machine, or in one folder of it (a mounted volume can differ from the others).
 using System.IO.Enumeration;
 using Microsoft.Win32.SafeHandles;
 
@@ -33,31 +33,47 @@
         return instance;
     }
 
-    /// <summary>Whether two file names that differ only in case name different files.</summary>
+    /// <summary>
+    /// Whether two file names that differ only in case name different files, going by the temporary folder.
+    /// <see cref="IsCaseSensitiveIn"/> answers for one folder.
+    /// </summary>
     public bool IsCaseSensitive { get; }
 
-    /// <summary>Compares file names as this file system does.</summary>
+    /// <summary>Compares file names as <see cref="IsCaseSensitive"/> tells.</summary>
     public StringComparer FilenameComparer { get; }
+
+    /// <summary>
+    /// Whether two file names that differ only in case name different files in <paramref name="folder"/>.
+    /// This is read from the files already there; nothing is written. A folder that is missing, unreadable
+    /// or has no file to tell by gets the answer of <see cref="IsCaseSensitive"/>.
+    /// </summary>
+    public bool IsCaseSensitiveIn(string folder) => ProbeFiles(folder) ?? IsCaseSensitive;
+
+    /// <summary>Compares file names as <see cref="IsCaseSensitiveIn"/> tells for <paramref name="folder"/>.</summary>
+    public StringComparer GetFilenameComparer(string folder) =>
+        IsCaseSensitiveIn(folder) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// The files (not folders) directly in <paramref name="folder"/> whose name matches
     /// <paramref name="pattern"/> ('*' any run of characters, '?' exactly one character) and passes
     /// <paramref name="filter"/>, each turned into a result by <paramref name="selector"/>. A missing
-    /// folder has no files.
+    /// folder has no files. The case of the pattern counts only where <paramref name="folder"/> itself
+    /// tells upper- from lower-case names.
     /// </summary>
     public IEnumerable<T> ListFiles<T>(string folder, string pattern, FileSelector<T> selector, FileFilter filter = null)
     {
         ArgumentNullException.ThrowIfNull(selector);
         if (!Directory.Exists(folder))
             return [];
-        bool ignoreCase = !IsCaseSensitive;
+        var fullFolder = Path.GetFullPath(folder);
+        var caseSensitive = new Lazy<bool>(() => IsCaseSensitiveIn(fullFolder));
         return new FileSystemEnumerable<T>(folder,
             (ref FileSystemEntry entry) => selector(entry.FileName, entry.Attributes, entry.LastWriteTimeUtc.UtcDateTime),
             new EnumerationOptions { RecurseSubdirectories = false, IgnoreInaccessible = true, MatchType = MatchType.Simple, AttributesToSkip = 0 })
         {
             ShouldIncludePredicate = (ref FileSystemEntry entry) =>
                 !entry.IsDirectory
-                && (pattern == null || FileSystemName.MatchesSimpleExpression(pattern, entry.FileName, ignoreCase))
+                && (pattern == null || MatchesPattern(pattern, entry.FileName, caseSensitive))
                 && (filter == null || filter(entry.FileName, entry.Attributes)),
         };
     }
@@ -90,6 +106,61 @@
     public void SetLastWriteTime(SafeFileHandle handle, DateTime lastWriteTime) =>
         File.SetLastWriteTimeUtc(handle, lastWriteTime.Kind == DateTimeKind.Local ? lastWriteTime.ToUniversalTime() : DateTime.SpecifyKind(lastWriteTime, DateTimeKind.Utc));
 
+    /// <summary>
+    /// Whether the name matches the pattern. <paramref name="caseSensitive"/> is only asked when the answer
+    /// depends on it: when the name matches, but not in the case the pattern is written in.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, ReadOnlySpan<char> filename, Lazy<bool> caseSensitive) =>
+        FileSystemName.MatchesSimpleExpression(pattern, filename, ignoreCase: true)
+        && (FileSystemName.MatchesSimpleExpression(pattern, filename, ignoreCase: false) || !caseSensitive.Value);
+
+    /// <summary>
+    /// Whether the folder tells upper- from lower-case names, judged by looking up one of its files under
+    /// its name in swapped case; null when no file can show it.
+    /// </summary>
+    private bool? ProbeFiles(string folder)
+    {
+        try
+        {
+            // A link may point nowhere, so it is no evidence.
+            foreach (var name in ListNames(folder, (in ReadOnlySpan<char> filename, FileAttributes attributes) => (attributes & FileAttributes.ReparsePoint) == 0))
+            {
+                var swapped = SwapCase(name);
+                if (swapped == name)
+                    continue;
+                if (File.Exists(Path.Combine(folder, swapped)))
+                {
+                    // Either the same file again, or a second one that is really spelled so.
+                    foreach (var second in ListNames(folder, (in ReadOnlySpan<char> filename, FileAttributes attributes) => filename.SequenceEqual(swapped)))
+                        return true;
+                    return false;
+                }
+                // The file may have been deleted since it was listed.
+                if (File.Exists(Path.Combine(folder, name)))
+                    return true;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return null;
+    }
+
+    /// <summary>The names of the files in the folder that pass the filter (no pattern, so no case to decide).</summary>
+    private IEnumerable<string> ListNames(string folder, FileFilter filter) =>
+        ListFiles<string>(folder, null, (in ReadOnlySpan<char> filename, FileAttributes attributes, DateTime lastWriteTime) => filename.ToString(), filter);
+
+    /// <summary>The name with its ASCII letters turned from upper to lower case and back.</summary>
+    private static string SwapCase(string name) =>
+        string.Create(name.Length, name, (chars, source) =>
+        {
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = char.IsAsciiLetter(source[i]) ? (char)(source[i] ^ 0x20) : source[i];
+        });
+
     /// <summary>Whether the temporary folder tells upper- from lower-case names.</summary>
     private static bool ProbeCaseSensitivity()
     {
